Capturing the environment mishandles panes that are neither maps nor layouts: they are recorded as an empty key, and if one is active, restoring closes the active pane although maps or layouts were open. Only maps and layouts should be recorded, and restoring should close a pane only when none was open.

CaptureEnvironment starts each pane with an empty key and fills it only for an IMapPane or an ILayoutPane. The Contains check that follows does not look at the kind of pane, so the first pane of any other kind puts an empty string into alreadyProcessedMapLayoutKeys, a list meant for maps and layouts. Later, whenever mapLayoutPaneURI is empty, the else branch sets closeActivePane. An empty mapLayoutPaneURI only says that no map or layout was active, yet the flag makes RestoreEnvironment close whatever pane is active after the replay. That pane may well be a map that was open at capture.

Take a map pane with key "M" and an active pane of another kind. Today the list becomes "M" and "", and closeActivePane becomes true, so restoring closes a pane although a map was open. With the change the list holds only "M", its Count is 1, and the flag is not set. If the other pane is the only one open, today the list holds one empty key. Afterwards it is empty, and closeActivePane is still set as before.

I skip the other panes at the top of the loop, because the list then counts only open maps and layouts, and its Count can decide whether closing is right. Testing only whether the active pane is null would be shorter, but it would stop the close when a single unrelated pane is open, and I want to keep that case as it is. Filtering out empty keys later would leave the list's Count misleading in between.

A map pane that is active but has no map loaded yet also leaves mapLayoutPaneURI empty. Its key is in the list, so it no longer triggers the close either. The two comments that describe when the active pane is closed have to state the new condition. A test should pin down three captures: a map with another kind of pane active, another kind of pane alone, and no panes at all. Only the last two should set closeActivePane, and none should record an empty key for the other pane.

@@ -4,7 +4,7 @@
  * pushes those flags back in batched updates and rebuilds the table of contents selection.
  * EnvironmentsSettings.CaptureEnvironment records the open and unopened maps and layouts, the
  * active pane, and the active map's selection and Settings. RestoreEnvironment then replays the
- * contents in order, closes the active pane when no active map or layout was captured, and
+ * contents in order, closes the active pane when no map or layout was open at capture, and
  * reapplies selections and settings. Until CaptureEnvironment has run, RestoreEnvironment has
  * nothing to replay.
  */
@@ -278,7 +278,7 @@
 
     System.Collections.ObjectModel.ObservableCollection<TaskAssistantMapContents> contents;
     /// <summary>
-    /// Set when no active map or layout was captured. RestoreEnvironment then closes whatever pane
+    /// Set when no map or layout was open at capture. RestoreEnvironment then closes whatever pane
     /// is active once the contents have been replayed.
     /// </summary>
     bool closeActivePane;
@@ -301,13 +301,11 @@
       // go through the existing panes and add them all
       foreach (var pane in FrameworkApplication.Panes)
       {
-        // A pane that is neither a map nor a layout leaves key empty, and the Contains check still
-        // lets one empty key into the list.
-        string key = "";
-        if (pane is IMapPane)
-          key = TaskUtil.TranslateURIToKey(pane.ContentID);
-        else if (pane is ILayoutPane)
-          key = TaskUtil.TranslateURIToKey(pane.ContentID);
+        // A pane that is neither a map nor a layout has nothing to replay, so it is left out and
+        // the list counts only open maps and layouts.
+        if (!(pane is IMapPane) && !(pane is ILayoutPane))
+          continue;
+        string key = TaskUtil.TranslateURIToKey(pane.ContentID);
         // The Contains check keeps each key once when several panes show the same map or layout.
         if (!alreadyProcessedMapLayoutKeys.Contains(key)) alreadyProcessedMapLayoutKeys.Add(key);
       }
@@ -372,8 +370,12 @@
         curTop.Maps.Add(tam);
         contents.Add(curTop);
       }
-      else
+      else if (alreadyProcessedMapLayoutKeys.Count == 0)
+      {
+        // With a map or layout open behind another kind of pane, closing the active pane on
+        // restore could close one of the captured items.
         closeActivePane = true;
+      }
     }
 
     /// <summary>
